Arched bars come out with every texture coordinate at zero, so a textured material shows a single flat sample over the whole arch. Give arched bars usable texture coordinates: running across the bar's width from the outer edge to the inner edge, and along its length by real distance from the start end. A profile texture should then follow the curve. Shape, triangles and normals must stay as they are.

The arch builder allocates `uvs` with `vertexCount` entries next to `vertices`, `normals` and `triangles`, and it finishes by setting all 128 normals to `Vector3d.back`. The texture coordinates never get a similar pass, so each entry keeps the default (0, 0). Any material that samples a texture then reads the same texel at every vertex, and the arch looks like one plain colour. Callers do build bars with a height: `AnyLeaf` passes `inHeight` and `AnyHQB` passes `heightM`, so arches are probably a normal case and not a rarity.

I want u to be 0 on the outer edge and 1 on the inner edge, with v as the distance along the outer arc from the start end. The straight builder probably uses the same convention, and matching it keeps a texture at the same scale where straight and arched bars meet. Scaling v to the range 0 to 1 would be simpler, but it would stretch the texture differently on each bar length. Because v is a length, it can exceed 1, so the texture has to repeat; that still has to be checked on the materials in use.

Each quad stores its vertices as inner, outer, outer, inner, so the u values go 1, 0, 0, 1. Outer and inner edges step by their own angles, `angleOut` and `angleIn`, because the bar ends may be cut at a slant. Giving both edges the same v would shear the texture along such a bar. Instead I project the inner points radially onto the outer arc: their v is the outer radius times their angular distance from the outer start. For outer radius 2, outer angles from 150 to 30 degrees and inner angles from 145 to 35, the steps are 3.75 and 3.4375 degrees. Today all four corners of the arch get (0, 0). With the new values the outer edge runs from v 0 to about 4.189, and the inner edge from about 0.175 to about 4.014.

The delicate case is a start close to the +x axis. If the outer start is at 2 degrees and the inner start at 357, plain subtraction gives -355 degrees, which at radius 2 shifts the inner edge by about -12.4. `Mathf.DeltaAngle(angleInStart, angleStart)` takes the short way round and gives 5 degrees, so v starts at about 0.175 there as well. When the inner start lies before the outer start, the offset is negative and so is the first inner v. That is the correct continuation of the texture, so I leave it unclamped.

The new loop writes only `uvs`, so the geometry and the normals are not touched by it. A test should pin u as 1, 0, 0, 1 within each quad, equal v where neighbouring quads share an edge, and a last outer v equal to the outer radius times the sweep in radians. A slanted bar whose two start angles fall on either side of the +x axis should cover the wrap.

@@ -549,6 +549,8 @@
             vertices = new Vector3d[vertexCount];
             normals = new Vector3d[vertexCount];
             triangles = new int[triangleCount];
+            // Filled at the end of this method: u is 0 on the outer edge and 1 on the inner edge,
+            // and v is the distance along the outer arc, measured from the start end.
             uvs = new Vector2d[vertexCount];
 
             Vector2d p1Out = GetOutPosition(startIndex);
@@ -676,6 +678,28 @@
                 normals[i] = Vector3d.back;
             }
 
+            // Degrees by which the inner start lies past the outer start along the sweep; negative
+            // when it lies before it. DeltaAngle takes the short way round, so two starts on either
+            // side of the +x axis do not shift v by a full turn.
+            float inStartOffset = Mathf.DeltaAngle(angleInStart, angleStart);
+
+            // Inner points are projected radially onto the outer arc, so their v uses the outer
+            // radius too and the texture is not sheared when the bar ends are cut at a slant.
+            for (int quad = 0; quad < 32; quad++)
+            {
+                double vOut = outRadiusM * VirtualSunHouseHelper.ConvertDegreesToRadians(quad * angleOut);
+                double vOut2 = outRadiusM * VirtualSunHouseHelper.ConvertDegreesToRadians((quad + 1) * angleOut);
+                double vIn = outRadiusM * VirtualSunHouseHelper.ConvertDegreesToRadians(inStartOffset + quad * angleIn);
+                double vIn2 = outRadiusM * VirtualSunHouseHelper.ConvertDegreesToRadians(inStartOffset + (quad + 1) * angleIn);
+
+                // Same order as the vertices of a quad: inner, outer, next outer, next inner.
+                int first = quad * 4;
+                uvs[first] = new Vector2d(1, vIn);
+                uvs[first + 1] = new Vector2d(0, vOut);
+                uvs[first + 2] = new Vector2d(0, vOut2);
+                uvs[first + 3] = new Vector2d(1, vIn2);
+            }
+
         }
 
     }
